The family tests check each control screen for only one or two commands, so most of a family's frame goes unchecked. No test looks at the frame a screen sends before any command. The 0x66 screens are checked for take-off but, apart from F360, never for land. The 0xCC screens are checked for land but never for take-off. The XA flip is tried in one stick direction only. BY and UFO2017 have no land check, and the CAM speed and KG start/stop toggles are never pressed past their second state. Wanted: broader coverage across families, so a screen sending the wrong frame is caught.

Each test here opens one scene through Fly, presses buttons, and reads one to four bytes of the last frame with Sent. The byte constants HEAD, AIL, THR, FLAG and TAIL index that frame. In practice each family is pinned by a single command. The shared takeoff theory covers five screens that start their frames with 0x66 and end them with 0x99, but only for take-off. The CC theory covers RealControl and WelvaRelControl, but only for land. Everything else is a single Fact per quirk. So large parts of the frame, and whole commands on whole families, can regress without a test failing.

The cheapest gap to close is the resting frame. Right now nothing checks what a screen sends before the user touches anything. The takeoff theory does assert THR at 0x80, and the CAM test's comment names 128 as the centre the aileron offsets are measured from. But no test asserts that an untouched screen sends centred sticks with an empty flag byte and the right head and tail. I want a theory over every screen whose family bytes the file already states: the five 0x66/0x99 screens and the two 0xCC/0x33 ones. It checks head, aileron, throttle, flag and tail in one array comparison, in the same style the existing theories use.

I leave WSControl, UFO2017Control and BYControl out of that theory. Their tests press connectButton and wait before doing anything else, so their resting frame is probably not meaningful until they connect. Putting connect steps into a theory meant for untouched screens would muddle its purpose. CAM, KG, DHUFO and XA stay out too, because the file never says what their head and tail bytes are. I will not guess values the file does not already assert.

For the resting theory I pass "wait 0" as the only command. The takeoff theory's comment already establishes it as a no-op the Player accepts, so no new idiom is needed. The flag value at rest is 0. That matches the existing Zendetec test, which expects 0 once headless is toggled off.

Second, land on the 0x66 screens. F360LandsAgainAfterATakeOff shows land is flag 0x02 on one of them, and the takeoff theory shows the family shares the take-off bit 0x01. A land theory mirrors the takeoff one exactly. It takes the same five scenes and the same altitudeHold argument, with staticHeightButton for the three screens that need it and "wait 0" for F360 and Zendetec, and expects head 0x66, throttle 0x80, flag 0x02 and tail 0x99. Keeping the argument shape identical lets a reader compare the two theories row by row. Folding land into the takeoff theory as an extra parameter would rename a test people may filter on, so I keep them separate.

Third, the reverse gap on the CC family. CcFramesCarryTheLand expects 0xCC, 0x02 and 0x33. I add a sibling theory for take-off with the same two scenes, also pressing staticHeightButton first. It expects head 0xCC, throttle 0x80, flag 0x01 and tail 0x33. Land is 0x02 in both families, so take-off is the matching 0x01. The throttle check mirrors the 0x66 theory and confirms the stick stays centred when the command goes out.

Fourth, the CAM speed button. The test presses it once and checks that full right stick drops from 255 to 193. A screen with two speeds should come back to the first on a second press, and today nothing catches a button that latches the slow speed forever. One more press and one more Sent() check for 255 closes that. The existing comment about 193 stays true, because it describes the second speed only.

Fifth, the KG start/stop latch. The test reads start (0x02) with Sent(1.2) and stop (0x04) with a plain Sent() after the second press. The test name says the button latches start and then stop. A third press should therefore start again, otherwise the latch is a one-way trip. I read that third frame with Sent(1.2), like the first start. That keeps the throttle-up timing the first check relied on, and I expect 0x02.

Sixth, the XA flip. The test flicks the right stick in one direction, "0 1", and masks the flag with 0x40, expecting the bit 0.1 s after the flick and gone 0.4 s later. A flip in another direction runs through the same controller path but could easily be dropped for, say, negative values. I turn the Fact into a Theory over four directions: "0 1", "0 -1", "1 0" and "-1 0". The direction is appended to "touch rightJoystick " to build the touch command. Both assertions and their masks stay as they are, and the original direction remains one of the rows, so nothing loosens. The method keeps its name. It now takes a string parameter, which changes nothing for test filters by name.

Seventh, land on UFO2017. Its takeoff test shows that a press sends the land bit first, giving 0x02 under mask 0x03, and the take-off bit a second later. A press of landButton on its own should show 0x02 under the same mask on the first read. A second later the take-off bit must still be absent. I phrase that as flag & 0x01 equal to 0 on a Sent(1.0) read, rather than claiming the land bit is still set. The file says nothing about how long land is held, while the point is that landing never turns into a take-off.

Eighth, BY gets a land check beside ByTakeOff. It uses the same connect, wait, staticHeightButton sequence, then presses landButton and expects 0x02. ByTakeOff expects exactly 0x01 with no mask, so I expect exactly 0x02 for land, consistent with the families whose bits the file already shows.

The header comment needs one touch. It describes bytes 1 and 3 as the aileron and throttle sticks. Now that a theory depends on their resting value, it should say they rest at the centre 128. Nothing else in it becomes false. The frame layout, the waits and the 1.2 s arithmetic are unchanged.

Two examples. RadioControl with no command is not tested today. Under the new theory it must send 0x66, 0x80, 0x80, 0, 0x99 in head, aileron, throttle, flag and tail. A screen that starts with a stale flag or an off-centre stick would now fail. For the XA flip with "-1 0", nothing runs today. Under the theory the frame read 0.1 s after the flick must have bit 0x40 set, and the one read 0.4 s after that must have it clear, just as "0 1" does now.

Edge cases. Fly always calls Do with the given commands, so a "wait 0" keeps every scene on the same half-second start plus a no-op. Plain Sent() carries its own short wait, which the header comment puts at 0.2 s. The new reads therefore see frames sent well after each press, like the existing ones. No test here changes Settings or reloads a scene, so WsStopIsTheTopBit's Clear trick is not needed. Each theory row gets a fresh Player from Phone.Start, so rows cannot leak state into each other. I use no new APIs: only Fly, Do, Sent, Assert.Equal and the xUnit attributes the file already uses, so no using line changes.

@@ -2,7 +2,8 @@
  * Each test opens one control screen in a fresh Player, presses its buttons through Do, then reads
  * the last frame the drone received via Sent, which first lets the app run for its wait in
  * seconds. The constants index that frame: bytes 0 and 7 hold fixed head and tail values, 1 and 3
- * the aileron and throttle sticks, and 5 a bit field of flight commands. Waits add up, so a flag
+ * the aileron and throttle sticks, which rest at the centre 128, and 5 a bit field of flight
+ * commands. Waits add up, so a flag
  * read with Sent(1.0) after a plain Sent() is seen 1.2 s after the press.
  */
 using Xunit;
@@ -22,6 +23,23 @@
 		player.Wait (0.5);
 		player.Do (commands);
 		return player;
+	}
+
+	// Before any command a screen sends its family's head and tail with both sticks centred and no
+	// flags; screens that must press connectButton first are left to their own tests.
+	[Theory]
+	[InlineData ("RadioControl", 0x66, 0x99)]
+	[InlineData ("YTYLControl", 0x66, 0x99)]
+	[InlineData ("FENLAROControl", 0x66, 0x99)]
+	[InlineData ("F360Control", 0x66, 0x99)]
+	[InlineData ("ZendetecControl", 0x66, 0x99)]
+	[InlineData ("RealControl", 0xCC, 0x33)]
+	[InlineData ("WelvaRelControl", 0xCC, 0x33)]
+	public void RestingFrameCarriesItsFamilyBytesAndCentredSticks (string scene, int head, int tail)
+	{
+		Player player = Fly (scene, "wait 0");
+		byte[] frame = player.Sent ();
+		Assert.Equal (new [] { head, 0x80, 0x80, 0, tail }, new int[] { frame [HEAD], frame [AIL], frame [THR], frame [FLAG], frame [TAIL] });
 	}
 
 	// Screens whose controller doesn't force altitude hold get it from the user first.
@@ -40,6 +58,20 @@
 		Assert.Equal (new [] { 0x66, 0x80, 0x01, 0x99 }, new int[] { frame [HEAD], frame [THR], frame [FLAG], frame [TAIL] });
 	}
 
+	// The same screens land with their shared land bit, again after any altitude hold they need.
+	[Theory]
+	[InlineData ("RadioControl", "press staticHeightButton")]
+	[InlineData ("YTYLControl", "press staticHeightButton")]
+	[InlineData ("FENLAROControl", "press staticHeightButton")]
+	[InlineData ("F360Control", "wait 0")]
+	[InlineData ("ZendetecControl", "wait 0")]
+	public void LandSendsItsFlagInAltitudeHold (string scene, string altitudeHold)
+	{
+		Player player = Fly (scene, altitudeHold, "press landButton");
+		byte[] frame = player.Sent ();
+		Assert.Equal (new [] { 0x66, 0x80, 0x02, 0x99 }, new int[] { frame [HEAD], frame [THR], frame [FLAG], frame [TAIL] });
+	}
+
 	[Fact]
 	public void F360LandsAgainAfterATakeOff ()
 	{
@@ -69,6 +101,9 @@
 		// The second speed shrinks full right stick: 128 + 64 + 1 = 193, an offset of 65 from the
 		// centre 128 instead of the 127 that 255 gives.
 		Assert.Equal (128 + 64 + 1, player.Sent () [AIL]);
+		// A second press brings back the first speed and its full 255.
+		player.Do ("press speedButton");
+		Assert.Equal (255, player.Sent () [AIL]);
 	}
 
 	[Fact]
@@ -82,6 +117,9 @@
 		Assert.Equal (255, frame [THR]);
 		player.Do ("press takeOffButton");
 		Assert.Equal (0x04, player.Sent () [FLAG]);
+		// The latch goes round: a third press starts again, read as late as the first start.
+		player.Do ("press takeOffButton");
+		Assert.Equal (0x02, player.Sent (1.2) [FLAG]);
 	}
 
 	[Theory]
@@ -92,6 +130,16 @@
 		Player player = Fly (scene, "press staticHeightButton", "press landButton");
 		byte[] frame = player.Sent ();
 		Assert.Equal (new [] { 0xCC, 0x02, 0x33 }, new int[] { frame [HEAD], frame [FLAG], frame [TAIL] });
+	}
+
+	[Theory]
+	[InlineData ("RealControl")]
+	[InlineData ("WelvaRelControl")]
+	public void CcFramesCarryTheTakeOff (string scene)
+	{
+		Player player = Fly (scene, "press staticHeightButton", "press takeOffButton");
+		byte[] frame = player.Sent ();
+		Assert.Equal (new [] { 0xCC, 0x80, 0x01, 0x33 }, new int[] { frame [HEAD], frame [THR], frame [FLAG], frame [TAIL] });
 	}
 
 	[Fact]
@@ -110,10 +158,15 @@
 		Assert.Equal (0x02, player.Sent () [FLAG]);
 	}
 
-	[Fact]
-	public void XaFlipHoldsItsBitWhileTheStickFlips ()
-	{
-		Player player = Fly ("XAControl", "press turnOutButton", "touch rightJoystick 0 1");
+	// A flip may be flicked in any of the four stick directions.
+	[Theory]
+	[InlineData ("0 1")]
+	[InlineData ("0 -1")]
+	[InlineData ("1 0")]
+	[InlineData ("-1 0")]
+	public void XaFlipHoldsItsBitWhileTheStickFlips (string direction)
+	{
+		Player player = Fly ("XAControl", "press turnOutButton", "touch rightJoystick " + direction);
 		// Masked with 0x40 because other flag bits may be set; the bit must be set 0.1 s after the
 		// flick and clear 0.5 s after it.
 		Assert.Equal (0x40, player.Sent (0.1) [FLAG] & 0x40);
@@ -141,9 +194,25 @@
 	}
 
 	[Fact]
+	public void Ufo2017LandNeverTurnsIntoTakeOff ()
+	{
+		Player player = Fly ("UFO2017Control", "press connectButton", "wait 0.5", "press staticHeightButton", "press landButton");
+		Assert.Equal (0x02, player.Sent () [FLAG] & 0x03);
+		// Unlike a take-off, a land press must not raise the take-off bit once its second is over.
+		Assert.Equal (0, player.Sent (1.0) [FLAG] & 0x01);
+	}
+
+	[Fact]
 	public void ByTakeOff ()
 	{
 		Player player = Fly ("BYControl", "press connectButton", "wait 0.5", "press staticHeightButton", "press takeOffButton");
 		Assert.Equal (0x01, player.Sent () [FLAG]);
 	}
+
+	[Fact]
+	public void ByLand ()
+	{
+		Player player = Fly ("BYControl", "press connectButton", "wait 0.5", "press staticHeightButton", "press landButton");
+		Assert.Equal (0x02, player.Sent () [FLAG]);
+	}
 }
